The large-object readers spell their offset and length parameters as System.UInt64, while the string and binary readers just above them use ulong. The two last-error readers likewise take a System.IntPtr handle where every other declaration uses IntPtr. Comparing signatures means translating between spellings. They should read uniformly with the rest of the file, with no change in behaviour.

The six blob, clob and wide-clob readers declare `System.UInt64 offset`, `System.UInt64 len` and `ref System.UInt64 length`. Right before them, rdm_stmtGetColumnString, rdm_stmtGetColumnStringW and rdm_stmtGetColumnBinary declare the same buffer-length pair as `ulong len, ref ulong length`. rdm_sqlGetLastError and rdm_stmtGetLastError take `System.IntPtr handle`, while the other handle parameters, such as hConn, hStmt and hstmt, are plain IntPtr. The file already has `using System;`, so the qualifier adds nothing. It only makes these declarations look different from siblings whose native shape is the same.

I am normalising to the C# keyword `ulong` and the short `IntPtr`, because those spellings already dominate the reader section and the handle parameters. The nearby column readers, GetColDescr and GetTableName use `ulong`, so matching them keeps the lob readers visually aligned with the fixed-length readers. I am deliberately not touching the `UInt64` spelling in rdm_stmtPutData, rdm_stmtGetRowCount and the Assign calls, nor the `System.Text.StringBuilder` spelling. The first sits outside the column readers. The second is used the same way throughout the file, and changing it would need a new import and edits far from here.

This is purely lexical. `System.UInt64` and `ulong` are the same type, as are `System.IntPtr` and `IntPtr`. The DllImport signatures, marshaling, overload resolution and entry points therefore stay identical. Existing callers, such as the connection code that calls rdm_sqlGetLastError with `ref len, sb`, compile and bind exactly as before. A reflection test that reads the parameter types of rdm_stmtGetColumnClob and rdm_sqlGetLastError should report typeof(ulong) and typeof(IntPtr) both today and afterwards. The overload pairs for blob, clob and wclob must still be distinguishable by their `byte[]`, `StringBuilder` or `IntPtr` data parameter, and they are, because only the integer spellings move.

For example, a call to rdm_stmtGetColumnBlob with offset 4096 and len 4096 resolves today to the `byte[]` overload with parameters of type UInt64. After the rename it resolves to the same overload, with the same ulong values, and makes the same native call.

@@ -107,14 +107,14 @@
         /// errCode receives the numeric code alongside the text.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        internal static extern RsqlErrorCode rdm_sqlGetLastError(System.IntPtr handle, ref int errCode, System.Text.StringBuilder buffer, int len);
+        internal static extern RsqlErrorCode rdm_sqlGetLastError(IntPtr handle, ref int errCode, System.Text.StringBuilder buffer, int len);
 
         /// <summary>
         /// This has the same shape as rdm_sqlGetLastError, but is used with a handle obtained from
         /// rdm_sqlAllocStmt rather than a connection handle.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        internal static extern RsqlErrorCode rdm_stmtGetLastError(System.IntPtr handle, ref int errCode, System.Text.StringBuilder buffer, int len);
+        internal static extern RsqlErrorCode rdm_stmtGetLastError(IntPtr handle, ref int errCode, System.Text.StringBuilder buffer, int len);
 
         // statement functions
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
@@ -348,29 +348,29 @@
         /// length is ref and must be assigned before the call.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnBlob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, byte[] data, System.UInt64 len, ref System.UInt64 length);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnBlob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, IntPtr data, System.UInt64 len, ref System.UInt64 length);
+        internal static extern RsqlErrorCode rdm_stmtGetColumnBlob(IntPtr hstmt, ushort columnNumber, ulong offset, byte[] data, ulong len, ref ulong length);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        internal static extern RsqlErrorCode rdm_stmtGetColumnBlob(IntPtr hstmt, ushort columnNumber, ulong offset, IntPtr data, ulong len, ref ulong length);
 
         /// <summary>
         /// This is the character form of the blob reader, with the same offset, len and ref length
         /// arrangement, filling an ANSI StringBuilder.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnClob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, System.Text.StringBuilder data, System.UInt64 len, ref System.UInt64 length);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnClob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, IntPtr data, System.UInt64 len, ref System.UInt64 length);
+        internal static extern RsqlErrorCode rdm_stmtGetColumnClob(IntPtr hstmt, ushort columnNumber, ulong offset, System.Text.StringBuilder data, ulong len, ref ulong length);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        internal static extern RsqlErrorCode rdm_stmtGetColumnClob(IntPtr hstmt, ushort columnNumber, ulong offset, IntPtr data, ulong len, ref ulong length);
 
         /// <summary>
         /// This is the wide form, where CharSet.Unicode makes the builder receive UTF-16 text.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnWClob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, System.Text.StringBuilder data, System.UInt64 len, ref System.UInt64 length);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern RsqlErrorCode rdm_stmtGetColumnWClob(IntPtr hstmt, ushort columnNumber, System.UInt64 offset, IntPtr data, System.UInt64 len, ref System.UInt64 length);
+        internal static extern RsqlErrorCode rdm_stmtGetColumnWClob(IntPtr hstmt, ushort columnNumber, ulong offset, System.Text.StringBuilder data, ulong len, ref ulong length);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        internal static extern RsqlErrorCode rdm_stmtGetColumnWClob(IntPtr hstmt, ushort columnNumber, ulong offset, IntPtr data, ulong len, ref ulong length);
         
         /// <summary>
         /// The value is read as a four-byte enum, so unsigned codes keep their 0x8000 flag. For
